The strike and ultimate spells each carry their own copy of the same arithmetic and casting steps. The rule that grows a value from its base with the upgrade level is spelled out separately for buff durations, damage, range and freeze time. Aiming a projectile along the look direction is repeated for all four projectile spells, and the light flash and sound for all three ultimates. Copies that must agree, such as the two freeze times, can drift apart during balancing. State each of these rules once, with every spell behaving exactly as it does today.

The balancing of these spells rests on one rule: a value starts at a base and grows by base divided by maximum level times current level. That rule is written out by hand in the three weapon branches of ApplyLifeTime, in its Frost and Vampire durations, in the inferno damage, in the ice strike range and in the frost nova freeze time. The fire wall uses the same shape twice more, only with steps counted from level 1.

The freeze time shows best why this is a problem. ApplyLifeTime computes the Frost buff duration from SKILL_ICE_FREEZETIME and the ice_ultimate skill, and TriggerFrostNova computes the same figure again. A comment is all that ties the two together. Anyone who changes the growth curve in one place gets a freeze that lasts differently depending on how it was applied, and nothing fails to warn them.

The projectile spells repeat themselves in a second way. Fire wall, inferno, frost nova and death breath each read the look direction, work out a start point and a target point, take a prefab from the pool, build a zero DamageEntity and call initTarget. The real differences are the prefab, two distances, the last initTarget argument and the setup in between. Those few numbers are what a maintainer wants to see, and today they sit among lines that are the same every time.

The third repetition is the end of an ultimate: flash the global light if the element's visualisation asks for it, then play SpellUltimate on the element's audio handler. All three ultimates do this in the same order, so it makes a natural single step.

For the growth rule I want two small static methods. ScaleBySteps holds the arithmetic, and ScaleByUpgrade feeds it UpgradeLevel and MaxUpgradeLevel from a skill. The fire wall needs the first one directly because its level 1 has to give the unmodified base. Forcing it through the skill version would lengthen its lifetimes at every level below the maximum, which would be a balance change and not a tidy-up. Both must be static since ApplyLifeTime is static, and they take floats so the division stays a floating-point one.

For projectiles I considered one method that does everything, but the setup stands in the way. The fire wall sets its lifetimes and the others call setupObjects after leaving the pool and before initTarget, and between them they use three different projectile classes. A single method would need a callback or a set of optional arguments. Two methods, SpawnProjectile and LaunchProjectile, leave the setup in plain view between them and keep today's order.

The casts stay with the callers. SpawnProjectile returns a Projectile, just as the present code does after its "as", and each spell casts it to LineSpawnProjectile, CircleSpawnProjectile or MultiSpawnProjectile. A wrong prefab therefore still fails at a cast in the spell that named it. The fire wall now casts once, right at the spawn, where it used to cast for each lifetime.

A worked value for the growth rule: take a base of 10, a maximum of 5 and level 2. The present lines give 10 + 10 / 5 * 2, which is 14, and ScaleByUpgrade gives 14 by the same operations in the same order. For the fire wall at maximum 4 and level 4, the steps are 3 of 3, so a base lifetime of 3 becomes 6 both before and after. At level 1 the steps are 0 and it stays 3.

A worked value for the aiming: put the player at the origin, facing (1, 0, 0), with trans and transform at the same point. The frost nova today starts at lookDirection / 2, which is (0.5, 0, 0), and aims at (10, 0, 0). With a start offset of .5f and a distance of 10f it gets the same two points. The fire wall keeps 2 and 20, and the death breath, which adds the bare look direction today, gets an offset of 1f with its distance of 20.

One ordering detail does shift. At present both points are computed before the pool is asked for a prefab; in the new form the target point is computed at launch, after the spawn and the setup. All of it happens within one synchronous call, and the projectile is spawned without a parent, so the player should not have moved or turned in between. I still have to check that no projectile's setup touches the player's position or look direction, though that is probably not the case.

Edge cases should carry over untouched, odd ones included. If a skill's maximum level were 1, the fire wall would divide by zero steps and yield NaN today, and ScaleBySteps does the same. Quietly repairing that here would mix a behaviour change into a restructuring. The Learned checks around the Frost and Vampire durations also stay where they are, so an unlearned ultimate still leaves the base time in the buff, and the freeze time debug message keeps its text and condition. The fireAmount local in the fire wall block feeds nothing there, and I leave it alone as a separate matter.

One assumption deserves checking: the base constants in Props need to be floats. If one were an integer, with an integer maximum level, today's division would truncate and passing it as a float would not. The explicit int cast on SKILL_VAMPIRE_BREATH_COUNT suggests they are floats. Similarly, I call the last argument of initTarget speed because that is probably what it means; the values 10, 6, 12 and 10 pass through unchanged whatever it is.

Callers should notice nothing. A collectable buff takes its maxLifeTime from the static ApplyLifeTime, whose signature, return value and writes to the source buffs are all kept. The new methods are private, so no other class gains a dependency on them, and the serialized audio and visualisation fields keep their names, so scene and prefab references still hold.

A test should pin the duration for each weapon buff at level zero, at an intermediate level and at the maximum, plus the Frost and Vampire durations with the ultimate learned and not learned. It should also check that the frost nova receives the same freeze time that ApplyLifeTime writes to the Frost buff. For the projectiles, recording the start point, target point and last initTarget argument of all four spells for one fixed look direction would catch a swapped offset or distance, which is the likeliest slip in this kind of rewrite. For the ultimates, it is enough to see the light flash only when changeLight is set and the sound every time.

@@ -102,37 +102,53 @@
 		Skill skill;
 		if(buffableObject.HasSourceBuffType(BuffType.FireWeapon)) {
 			skill = Main.SkillManager.GetSkill("fire_effect");
-			time += (time / skill.MaxUpgradeLevel * skill.UpgradeLevel);
+			time = ScaleByUpgrade(time, skill);
 			// Writes the duration back into the source buff, and also returns it to the caller.
 			buffableObject.GetSourceBuff(BuffType.FireWeapon).maxLifeTime = time;
 		}
 		else if(buffableObject.HasSourceBuffType(BuffType.IceWeapon1)) {
 			skill = Main.SkillManager.GetSkill("ice_effect");
-			time += (time / skill.MaxUpgradeLevel * skill.UpgradeLevel);
+			time = ScaleByUpgrade(time, skill);
 			buffableObject.GetSourceBuff(BuffType.IceWeapon1).maxLifeTime = time;
 			// The ice weapon also sets the Frost buff's duration, which is extended only once
 			// ice_ultimate is learned and otherwise stays at the base freeze time.
 			skill = Main.SkillManager.GetSkill("ice_ultimate");
 			float ftime = Props.SKILL_ICE_FREEZETIME;
 			if(skill.Learned) {
-				ftime += (Props.SKILL_ICE_FREEZETIME / skill.MaxUpgradeLevel * skill.UpgradeLevel);	
+				ftime = ScaleByUpgrade(ftime, skill);
 				Debug.Log("CUR FREEZE TIME: " + ftime);
 			}
 			buffableObject.GetSourceBuff(BuffType.Frost).maxLifeTime = ftime;
 		}
 		else if(buffableObject.HasSourceBuffType(BuffType.VampireWeapon)) {
 			skill = Main.SkillManager.GetSkill("vampire_effect");
-			time += (time / skill.MaxUpgradeLevel * skill.UpgradeLevel);
+			time = ScaleByUpgrade(time, skill);
 			buffableObject.GetSourceBuff(BuffType.VampireWeapon).maxLifeTime = time;
 			// Same pattern for the Vampire infection buff, driven by vampire_ultimate.
 			skill = Main.SkillManager.GetSkill("vampire_ultimate");
 			float ftime = Props.SKILL_VAMPIRE_INFECT_TIME;
 			if(skill.Learned) {
-				ftime += (Props.SKILL_VAMPIRE_INFECT_TIME / skill.MaxUpgradeLevel * skill.UpgradeLevel);	
+				ftime = ScaleByUpgrade(ftime, skill);
 			}
 			buffableObject.GetSourceBuff(BuffType.Vampire).maxLifeTime = ftime;
 		}
 		return time;
+	}
+
+	/// <summary>
+	/// Grows a base value with the skill's upgrade level: level 0 gives the base, and max level
+	/// doubles it.
+	/// </summary>
+	private static float ScaleByUpgrade(float baseValue, Skill skill) {
+		return ScaleBySteps(baseValue, skill.UpgradeLevel, skill.MaxUpgradeLevel);
+	}
+
+	/// <summary>
+	/// The growth rule itself, for callers that count their steps differently from the upgrade
+	/// level.
+	/// </summary>
+	private static float ScaleBySteps(float baseValue, float steps, float maxSteps) {
+		return baseValue + (baseValue / maxSteps * steps);
 	}
 
 	/// <summary>
@@ -208,29 +224,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a projectile from the pool and places it startOffset units ahead along the look
+	/// direction. Callers do their own setup on it and then pass it to LaunchProjectile.
+	/// </summary>
+	private Projectile SpawnProjectile(string prefab, float startOffset) {
+		Vector3 lookDirection = monoHolder.movingObject.LookDirection;
+		Vector3 startPos = monoHolder.trans.position + (lookDirection * startOffset);
+		return Game.AssetLibrary.GetPrefabFromPool(prefab, startPos, null) as Projectile;
+	}
+
+	/// <summary>
+	/// Sends a spawned projectile to the point that lies distance units ahead along the look
+	/// direction. The projectile itself carries zero damage.
+	/// </summary>
+	private void LaunchProjectile(Projectile projectile, float distance, float speed) {
+		Vector3 lookDirection = monoHolder.movingObject.LookDirection;
+		Vector3 finalPos = monoHolder.transform.position + (lookDirection * distance);
+		DamageEntity dmg = new DamageEntity(0f,0f,0f,0f);
+		projectile.initTarget(monoHolder.attackingObject, null, finalPos, dmg, 0f, speed);
+	}
+
+	/// <summary>
+	/// Shared ending of every ultimate. The light flash is optional per element and runs as a
+	/// coroutine, so this method returns at once.
+	/// </summary>
+	private void PlayUltimateFeedback(WeaponBuffVisualisation visualisation, AudioHandler audioHandler) {
+		if(visualisation.changeLight) {
+			StartCoroutine(AnimateGlobalLight(visualisation.lightColor));
+		}
+		audioHandler.Play(SoundType.SpellUltimate, true);
+	}
+
 	private bool TriggerFireWall() {
 		Skill skill = Main.SkillManager.GetSkill("fire_strike");
 		if(buffableObject.HasBuffType(BuffType.FireWeapon) && skill.Learned) {
-			float distance = 20f;
 			int fireAmount = 3 + (skill.RankInt * 2);
-			Vector3 lookDirection = monoHolder.movingObject.LookDirection;
-			// The target lies 20 units ahead of the transform, and the wall starts 2 units ahead,
-			// so it travels along the look direction.
-			Vector3 finalPos = monoHolder.transform.position + (lookDirection * distance);
-			Vector3 startPos = monoHolder.trans.position + (lookDirection * 2f);
-			// The pooled prefab must hold a LineSpawnProjectile, because the next lines cast to
-			// it.
-			Projectile fireWall = Game.AssetLibrary.GetPrefabFromPool(fireWallPrefab, startPos, null) as Projectile;
+			// The pooled prefab must hold a LineSpawnProjectile, because of this cast.
+			LineSpawnProjectile fireWall = (LineSpawnProjectile)SpawnProjectile(fireWallPrefab, 2f);
 			// Steps count from level 1, so level 1 gives base lifetimes and max level doubles
 			// them. For example, max 4 and level 4 give 3/3 steps, so the lifetime is twice the
 			// base.
 			float upgradeSteps = skill.UpgradeLevel - 1;
 			float maxUpgradeSteps = skill.MaxUpgradeLevel - 1;
-			((LineSpawnProjectile)fireWall).maxLifeTime = Props.SKILL_FIRE_WALL_LIFETIME + (Props.SKILL_FIRE_WALL_LIFETIME / maxUpgradeSteps * upgradeSteps);
-			((LineSpawnProjectile)fireWall).spawnedLifeTime = Props.SKILL_FIRE_WALL_FIRE_LIFETIME + (Props.SKILL_FIRE_WALL_FIRE_LIFETIME / maxUpgradeSteps * upgradeSteps);
-			// The projectile itself carries zero damage.
-			DamageEntity dmg = new DamageEntity(0f,0f,0f,0f);
-			fireWall.initTarget(monoHolder.attackingObject, null, finalPos, dmg, 0f, 10f);
+			fireWall.maxLifeTime = ScaleBySteps(Props.SKILL_FIRE_WALL_LIFETIME, upgradeSteps, maxUpgradeSteps);
+			fireWall.spawnedLifeTime = ScaleBySteps(Props.SKILL_FIRE_WALL_FIRE_LIFETIME, upgradeSteps, maxUpgradeSteps);
+			LaunchProjectile(fireWall, 20f, 10f);
 			fireAudioHandler.Play(SoundType.SpellEffect, true);
 			return true;
 		}
@@ -240,21 +279,11 @@
 	private void TriggerInferno() {
 		Skill skill = Main.SkillManager.GetSkill("fire_ultimate");
 		if(skill.Learned) {
-			// Damage uses the same base + base / max * level scaling as ApplyLifeTime.
-			float dmgFirewall = Props.SKILL_FIRE_INFERNO_DAMAGE + (Props.SKILL_FIRE_INFERNO_DAMAGE / skill.MaxUpgradeLevel * skill.UpgradeLevel);
-			Vector3 lookDirection = monoHolder.movingObject.LookDirection;
-			Vector3 finalPos = monoHolder.transform.position + (lookDirection * 10);
-			Vector3 startPos = monoHolder.trans.position + (lookDirection / 2);
-			Projectile infernoAtk = Game.AssetLibrary.GetPrefabFromPool(fireInfernoPrefab, startPos, null) as Projectile;
-			DamageEntity dmg = new DamageEntity(0f,0f,0f,0f);
-			((CircleSpawnProjectile)infernoAtk).setupObjects(BuffType.FireWall, dmgFirewall, -1f);
-			infernoAtk.initTarget(monoHolder.attackingObject, null, finalPos, dmg, 0f, 6f);
-			// The light flash is optional per element and runs as a coroutine, so this method
-			// returns at once.
-			if(fireVisualisation.changeLight) {
-				StartCoroutine(AnimateGlobalLight(fireVisualisation.lightColor));	
-			}
-			fireAudioHandler.Play(SoundType.SpellUltimate, true);
+			float dmgFirewall = ScaleByUpgrade(Props.SKILL_FIRE_INFERNO_DAMAGE, skill);
+			CircleSpawnProjectile infernoAtk = (CircleSpawnProjectile)SpawnProjectile(fireInfernoPrefab, .5f);
+			infernoAtk.setupObjects(BuffType.FireWall, dmgFirewall, -1f);
+			LaunchProjectile(infernoAtk, 10f, 6f);
+			PlayUltimateFeedback(fireVisualisation, fireAudioHandler);
 		}
 	}
 
@@ -263,7 +292,7 @@
 		if(buffableObject.HasBuffType(BuffType.IceWeapon1) && skill.Learned) {
 			bool killedFrozen = false;
 			// Range scales with upgrade level, like the durations above.
-			float range = Props.SKILL_ICE_STRIKE_RANGE + Props.SKILL_ICE_STRIKE_RANGE / skill.MaxUpgradeLevel * skill.UpgradeLevel;
+			float range = ScaleByUpgrade(Props.SKILL_ICE_STRIKE_RANGE, skill);
 			List<Enemy> enemies = Game.UnitManager.getAllEnemiesInArea(this.gameObject, range);
 			foreach(Enemy enemie in enemies)
 			{
@@ -295,37 +324,25 @@
 	private void TriggerFrostNova() {
 		Skill skill = Main.SkillManager.GetSkill("ice_ultimate");
 		if(skill.Learned) {
-			// Freeze time uses the same formula as the Frost duration in ApplyLifeTime.
-			float freezeTime = Props.SKILL_ICE_FREEZETIME + (Props.SKILL_ICE_FREEZETIME / skill.MaxUpgradeLevel * skill.UpgradeLevel);
-			Vector3 lookDirection = monoHolder.movingObject.LookDirection;
-			Vector3 finalPos = monoHolder.transform.position + (lookDirection * 10);
-			Vector3 startPos = monoHolder.trans.position + (lookDirection / 2);
-			Projectile frostNova = Game.AssetLibrary.GetPrefabFromPool(frostNovaPrefab, startPos, null) as Projectile;
-			DamageEntity dmg = new DamageEntity(0f,0f,0f,0f);
-			((CircleSpawnProjectile)frostNova).setupObjects(BuffType.Frost, -1, freezeTime);
-			frostNova.initTarget(monoHolder.attackingObject, null, finalPos, dmg, 0f, 12f);
-			if(iceVisualisation.changeLight) {
-				StartCoroutine(AnimateGlobalLight(iceVisualisation.lightColor));	
-			}
-			iceAudioHandler.Play(SoundType.SpellUltimate, true);
+			// Same value as the Frost duration that ApplyLifeTime sets.
+			float freezeTime = ScaleByUpgrade(Props.SKILL_ICE_FREEZETIME, skill);
+			CircleSpawnProjectile frostNova = (CircleSpawnProjectile)SpawnProjectile(frostNovaPrefab, .5f);
+			frostNova.setupObjects(BuffType.Frost, -1, freezeTime);
+			LaunchProjectile(frostNova, 10f, 12f);
+			PlayUltimateFeedback(iceVisualisation, iceAudioHandler);
 		}
 	}
 
 	private bool TriggerDeathStrike(Vector3 strikePos, MonoHolder target) {
 		Skill skill = Main.SkillManager.GetSkill("vampire_strike");
 		if(buffableObject.HasBuffType(BuffType.VampireWeapon) && skill.Learned) {
-			float distance = 20f;
 			// Each rank above 1 adds two breaths to the base count; for example, rank 3 adds 4.
 			int brethCount = (int)Props.SKILL_VAMPIRE_BREATH_COUNT + ((skill.RankInt - 1) * 2);
-			Vector3 lookDirection = monoHolder.movingObject.LookDirection;
-			Vector3 finalPos = monoHolder.transform.position + (lookDirection * distance);
-			Vector3 startPos = monoHolder.trans.position + (lookDirection);
 			// The pooled prefab must hold a MultiSpawnProjectile. Its second setup value starts at
 			// 0.7 and grows by 0.5 per rank above 1, so rank 3 gives 1.7.
-			Projectile deathBreath = Game.AssetLibrary.GetPrefabFromPool(vampireBreathPrefab, startPos, null) as Projectile;
-			DamageEntity dmg = new DamageEntity(0f,0f,0f,0f);
-			((MultiSpawnProjectile)deathBreath).setupObjects(brethCount, .7f + ((skill.RankInt - 1) * .5f));
-			deathBreath.initTarget(monoHolder.attackingObject, null, finalPos, dmg, 0f, 10f);
+			MultiSpawnProjectile deathBreath = (MultiSpawnProjectile)SpawnProjectile(vampireBreathPrefab, 1f);
+			deathBreath.setupObjects(brethCount, .7f + ((skill.RankInt - 1) * .5f));
+			LaunchProjectile(deathBreath, 20f, 10f);
 			vampireAudioHandler.Play(SoundType.SpellEffect, true);
 			return true;
 		}
@@ -354,10 +371,7 @@
 			// The execution effect and ultimate sound play even when nobody was killed; the Hit
 			// sound is added only if someone was.
 			Game.AssetLibrary.GetPrefabFromPool("Effects/Attacks/ExecutionFX", monoHolder.trans.position, monoHolder.trans);
-			if(vampireVisualisation.changeLight) {
-				StartCoroutine(AnimateGlobalLight(vampireVisualisation.lightColor));
-			}
-			vampireAudioHandler.Play(SoundType.SpellUltimate, true);
+			PlayUltimateFeedback(vampireVisualisation, vampireAudioHandler);
 			if(killedSome) {
 				vampireAudioHandler.Play(SoundType.Hit, true);
 			}
